The rule that output A belongs to valve 0 and output B to valve 1 is written out twice, so a change could leave the two out of step. State it once. Every valve must keep its configured mode, and an output without a valve must match no valve index.

DetermineMode spells out the pairing of outputs and valves in four conditions: valve 0 against OutputA and valve 1 against OutputB, each for heating and then for cooling. ConvertToValveIndex holds the same pairing as a switch. Someone who touches one has to remember the other, and the four near-identical blocks hide the simple question being asked: does this stage's output belong to this valve?

I let DetermineMode ask exactly that through ConvertToValveIndex, once for the heating stage and once for the cooling stage. Heating stays first, so it still wins when both stages name the same output. With heating on OutputA and cooling on OutputB, valve 1 today falls through to the fourth condition and gets Cooling. Afterwards the heating check compares 0 with 1 and fails, the cooling check compares 1 with 1, and the result is again Cooling.

The catch is the helper's default of 255. ValveIndex is compared with a byte, so 255 is a value it could in principle hold. Today a valve index of 255 gives Unknown, because only 0 and 1 are tested; reusing the helper as it stands would turn that into Heating whenever the heating stage uses some other output. Returning a nullable byte with null for those outputs avoids this, since null never equals a byte, and Unknown remains the answer. I prefer that to an extra range check in DetermineMode, which would repeat part of the pairing. Any other comparison against the helper's result probably compiles unchanged under ==, but would also stop matching index 255, which is what the helper's comment intends; that still has to be checked.

A test should pin both valves against heating and cooling on OutputA and OutputB, both stages on the same output giving Heating, and a stage output that is neither A nor B giving Unknown. ConvertToValveIndex is private, so the public surface that Valve010ViewModel and ValvePwmViewModel inherit is untouched.

@@ -184,20 +184,11 @@
         {
             var channelConfiguration = Device.DeviceConfiguration.ChannelsConfigurations.ElementAt(Channel);
             var config = channelConfiguration.Application;
-            if (ValveIndex == 0 && config.OutputForHeatingStage == OutputForHeatingOrCoolingStage.OutputA)
+            if (ConvertToValveIndex(config.OutputForHeatingStage) == ValveIndex)
             {
                 return HeatingOrCoolingMode.Heating;
             }
-            if (ValveIndex == 0 && config.OutputForCoolingStage == OutputForHeatingOrCoolingStage.OutputA)
-            {
-                return HeatingOrCoolingMode.Cooling;
-            }
-
-            if (ValveIndex == 1 && config.OutputForHeatingStage == OutputForHeatingOrCoolingStage.OutputB)
-            {
-                return HeatingOrCoolingMode.Heating;
-            }
-            if (ValveIndex == 1 && config.OutputForCoolingStage == OutputForHeatingOrCoolingStage.OutputB)
+            if (ConvertToValveIndex(config.OutputForCoolingStage) == ValveIndex)
             {
                 return HeatingOrCoolingMode.Cooling;
             }
@@ -279,16 +270,16 @@
         }
 
         /// <summary>
-        /// Output A maps to valve 0 and output B to valve 1. Any other output gives 255, which
-        /// matches neither.
-        /// </summary>
-        private byte ConvertToValveIndex(OutputForHeatingOrCoolingStage output)
+        /// Output A maps to valve 0 and output B to valve 1. Any other output gives null, which
+        /// equals no valve index.
+        /// </summary>
+        private byte? ConvertToValveIndex(OutputForHeatingOrCoolingStage output)
         {
             switch (output)
             {
                 case OutputForHeatingOrCoolingStage.OutputA:   return 0;
                 case OutputForHeatingOrCoolingStage.OutputB:   return 1;
-                default:   return 255;
+                default:   return null;
             }
         }
 
